On the activity screen, the key-exchange and artifact-return buttons can be hidden when the screen opens, but neither is ever switched back on. If either activity becomes available later in the session, its button should reappear the next time the screen opens, so players can reach it.

Both buttons have the same flaw: their visibility is only ever pushed one way. In Show, a cd_key_module other than 1 calls SetActive(false) on View.ExchangeGift, while the branch for 1 opens the key-exchange tab without touching the button's active state. In the artifact check, ShowArtifactReturnBtn is called only when isShow is false, so an open window leaves the button in whatever state the view already had. That is harmless on a fresh view. However, Show seeds ChooseBtn only when it is null, which suggests the view and its buttons outlive a single opening, and then an earlier hide sticks.

Take cd_key_module at 0 on one opening and 1 on the next. Today the first opening deactivates the button and the second selects the key-exchange tab while its own button stays hidden. With the new lines, the first passes false to SetActive and the second passes true, so the button is back before its tab is selected. For artifacts, suppose no window is open on the first check and one is open on the second. Today ShowArtifactReturnBtn(false) runs and then nothing does; afterwards the calls are ShowArtifactReturnBtn(false) followed by ShowArtifactReturnBtn(true).

I prefer setting each state from its condition to adding a matching SetActive(true) in the other branch. One assignment covers both outcomes, and the two halves cannot drift apart. In Show it belongs ahead of the branch, so the button's state is settled before either tab is chosen. The choice of starting tab and the seeding of ChooseBtn stay as they are. The artifact method already receives a bool, so it presumably handles true as a plain show, though that is worth confirming in the view.

The closed cases still hide both buttons. The visible difference is that an open artifact window now forces its button on, even if the view starts with it inactive, which is the point of the check. A test should open the screen twice on the same view, going from unavailable to available and back, and assert each button's active state after every opening. It should also confirm that a cd_key_module of 2 still hides the key-exchange button.

@@ -93,8 +93,10 @@
             // and ShopBtn among the top buttons.
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.TopBtns | HUDViewState.Bottom,
                 HUDViewTopsButtonState.CapacityBtn | HUDViewTopsButtonState.GLBtn | HUDViewTopsButtonState.ShopBtn);
-            // A cd_key_module of 1 opens on the key-exchange tab; any other value hides that tab's
-            // button and opens on month login instead.
+            // The key-exchange button is set both ways on every opening, so a button hidden earlier
+            // comes back once cd_key_module is 1. That value also opens on the key-exchange tab;
+            // any other value opens on month login instead.
+            View.ExchangeGift.gameObject.SetActive(cd_key_module == 1);
             if (cd_key_module == 1)
             {
                 if (ChooseBtn == null)
@@ -105,7 +107,6 @@
             }
             else
             {
-                View.ExchangeGift.gameObject.SetActive(false);
                 if (ChooseBtn == null)
                 {
                     ChooseBtn = View.MonthLogin.gameObject;
@@ -161,12 +162,9 @@
                     break;
                 }
             }
-            // Only the no-match case is sent to the view; when some window is open, the button
-            // keeps whatever state the view already has.
-            if (!isShow)
-            {
-                View.ShowArtifactReturnBtn(isShow);
-            }
+            // Both outcomes are sent to the view, so a button hidden by an earlier check is shown
+            // again once some window is open.
+            View.ShowArtifactReturnBtn(isShow);
         }
         /// <summary>
         /// Shows the seven-day login button while the server time is at or before registration time
